Changing the cubemap size or the clip distances on a live reflection does nothing, because they are only read when the hidden camera and texture are first made. The workaround is to disable and re-enable the component, but that leaves a hidden camera object behind each time, and in one-face-per-frame mode the new cubemap starts with a single face drawn.

Size, clip distances and reflected layers should take effect on the next update. A new cubemap or a changed setting should redraw all six faces at once, whichever faces were asked for. Sizes below one should count as one. Disabling should leave no hidden object.

UpdateCubemap currently mixes two jobs. It builds the camera and the texture if they are missing, and it draws. The build half is guarded only by existence: nearClip and farClip are copied to the camera inside the block that runs when there is no camera, and cubemapSize is read inside the block that runs when there is no texture. Once both exist, nothing looks at those three fields again, and the comment above the RenderTexture constructor admits as much for the size. Only the layer mask is handed over on every call.

The header says this component works in edit mode too, so these fields are the ones somebody tunes while looking at the result. A value that is silently ignored is a poor experience there, and the only remedy is to disable and enable the component so that both objects are rebuilt.

That remedy has faults of its own. OnDisable calls DestroyImmediate on cam, which is the Camera component, not the object it sits on. The object named CubemapCamera is created with HideAndDontSave, so it stays around without its camera, unseen in the hierarchy, and the next UpdateCubemap makes another. The other fault is that the rebuilt texture is drawn with whatever mask the caller passes. When that mask holds one face, the remaining five have nothing valid in them until later calls reach them.

A concrete case makes the difference plain. Say the component came up with cubemapSize 128 and nearClip 1, and I then set them to 512 and 5 before a call to UpdateCubemap(2). Under the present lines the camera keeps a near plane of 1, the texture stays 128 on a side, and one face is drawn. What I want is a 512 texture, a near plane of 5, and all six faces drawn because the mask becomes 63. The call after that, again with 2 and with no field touched, should draw just that one face, so the saving of the one-face mode is kept.

To get there I split the build half into two helpers, one for the camera and one for the texture. Each creates its object if needed, brings it in line with the public fields, and returns whether anything changed. UpdateCubemap calls both, widens the mask to 63 if either says yes, then moves the camera and renders. I store both results in locals before testing them, because putting the calls straight into an or-expression would skip the texture helper whenever the camera had changed, and on the very first call that would leave no texture to render into.

To notice a change I remember the values last applied in private fields and compare against those. Reading them back from the camera and the texture would need no extra state, but the engine may adjust what it is given, for instance a near plane of zero or a size on a texture flagged as power of two. If the value read back never equalled the field, every call would count as a change, rebuilding the texture or redrawing six faces each time. Comparing what was asked for with what was last asked for avoids that.

The full redraw matters for the clip planes and layers as well as for a new texture. In edit mode updates probably come only when something in the scene changes, so a single-face update after moving farClip could leave one face showing the new distance and five showing the old one for a long while. The cost is that a script which alters one of these settings on every frame gets six faces on every frame too. I accept that, since a cubemap whose faces disagree is worse, and settings that move constantly should be rare.

Reading the size live brings in a case that hardly mattered before: a number field being edited can pass through zero. A zero-sized render texture is not usable, so I take the larger of 1 and cubemapSize. Intermediate values while typing do cause a few short-lived textures, which is why the old one is destroyed before its replacement is made. The new one then goes into the _Cube slot through the same SetTexture line as before, so the material does not keep pointing at a destroyed texture after a resize.

In OnDisable I destroy cam.gameObject, which takes the component with it. That needs a check that cam exists, because the component can be disabled before any UpdateCubemap has run, and reaching for gameObject on a missing camera would throw. After a disable both references test as missing, so enabling again reports a change from both helpers and the first draw covers all six faces whatever mask arrives.

A test should pin down four things: that changing cubemapSize puts a texture of the new width in _Cube on the next call, that a changed clip distance reaches the camera, that a second call with unchanged settings keeps the same texture instance, and that no object named CubemapCamera survives a disable. The signature of UpdateCubemap stays as it is, so existing callers and overrides should still compile.

@@ -2,7 +2,8 @@
  * Renders the scene around this object into a cube RenderTexture and puts it in the _Cube slot of
  * its renderer's shared material, in edit mode too. A hidden, disabled camera and the texture are
  * created on the first UpdateCubemap and destroyed in OnDisable, so enabling again rebuilds them.
- * The cubemap is redrawn every LateUpdate, all at once or one face per frame.
+ * The cubemap is redrawn every LateUpdate, all at once or one face per frame. Size, clip planes and
+ * layers may change at any time: the next UpdateCubemap applies them and redraws all six faces.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
 
     private RenderTexture rtex;
 
+    // The settings last applied to cam and rtex, as asked for and not as the engine reports them.
+    private int appliedSize;
+    private float appliedNearClip;
+    private float appliedFarClip;
+    private int appliedLayers;
+
     public virtual void Start()
     {
         UpdateCubemap(63);
@@ -56,6 +63,23 @@
 
     public virtual void UpdateCubemap(int faceMask)
     {
+        bool cameraChanged = ApplyCameraSettings();
+        bool textureChanged = ApplyTextureSettings();
+        if (cameraChanged || textureChanged)
+        {
+            // A new texture has no faces yet, and after a changed setting the old faces would
+            // not match the new ones, so draw all six whatever was asked for.
+            faceMask = 63;
+        }
+        cam.transform.position = base.transform.position;
+        cam.RenderToCubemap(rtex, faceMask);
+    }
+
+    // Creates the camera if needed and applies clip planes and layers; true if anything changed.
+    private bool ApplyCameraSettings()
+    {
+        bool changed = !cam || nearClip != appliedNearClip || farClip != appliedFarClip
+            || m_ReflectLayers.value != appliedLayers;
         if (!cam)
         {
             GameObject cameraObject = new GameObject("CubemapCamera", typeof(Camera));
@@ -63,28 +87,46 @@
             cameraObject.transform.position = base.transform.position;
             cameraObject.transform.rotation = Quaternion.identity;
             cam = cameraObject.GetComponent<Camera>();
+            cam.enabled = false;
+        }
+        if (changed)
+        {
             cam.nearClipPlane = nearClip;
             cam.farClipPlane = farClip;
-            cam.enabled = false;
+            cam.cullingMask = m_ReflectLayers.value;
+            appliedNearClip = nearClip;
+            appliedFarClip = farClip;
+            appliedLayers = m_ReflectLayers.value;
         }
-        if (!rtex)
+        return changed;
+    }
+
+    // Creates the texture, or replaces it if cubemapSize changed; true if the texture is new.
+    private bool ApplyTextureSettings()
+    {
+        // The size field can pass through 0 while it is being edited.
+        int size = Mathf.Max(1, cubemapSize);
+        bool changed = !rtex || size != appliedSize;
+        if (changed)
         {
-            // cubemapSize is read only when the texture is made, so a later change takes effect
-            // only after the texture is recreated.
-            rtex = new RenderTexture(cubemapSize, cubemapSize, 16);
+            UnityEngine.Object.DestroyImmediate(rtex);
+            rtex = new RenderTexture(size, size, 16);
+            appliedSize = size;
             rtex.isPowerOfTwo = true;
             rtex.dimension = TextureDimension.Cube;
             rtex.hideFlags = HideFlags.HideAndDontSave;
             GetComponent<Renderer>().sharedMaterial.SetTexture("_Cube", rtex);
         }
-        cam.transform.position = base.transform.position;
-        cam.cullingMask = m_ReflectLayers.value;
-        cam.RenderToCubemap(rtex, faceMask);
+        return changed;
     }
 
     public virtual void OnDisable()
     {
-        UnityEngine.Object.DestroyImmediate(cam);
+        if (cam)
+        {
+            // Destroying only the component would leave its hidden object behind.
+            UnityEngine.Object.DestroyImmediate(cam.gameObject);
+        }
         UnityEngine.Object.DestroyImmediate(rtex);
     }
 }
